When the clock reads earlier than a running drone action's start time, for example after it was set back, the building shows more time left than the action takes, passes a negative progress to its bar, and the speed-up price grows with the inflated wait. Time left should never exceed the action's full duration, and progress should stay between empty and full. The recorded start time must not change.

GetBusyTime takes the ready time minus the current UTC time, rounds it up and only guards the lower side with Mathf.Max(0, ...). That is enough when the clock moves forward, because the difference can then only shrink. It silently assumes that UtcStartTime is never later than TimeManager.UtcTime. If the clock is set back after the drone starts, the difference is larger than the duration. The progress fraction in OnUpdate rests on the same assumption: it divides the elapsed time by the duration and passes the result on without any bound, so a negative elapsed time becomes a negative progress.

Take a duration of 60 seconds, a start at 1000 and a clock reading 700. Today GetBusyTime gives 360, and the value passed to SetProgressBuildingMesh is -300 / 60, which is -5. With both bounds in place the same input gives 60 and 0: all of the work is still ahead, which is the most sensible reading of a start that has not come yet. With the clock at 1030, both the present code and the new code give 30 seconds and 0.5, so an ordinary countdown is unaffected. The speed-up price is probably derived from GetBusyTime, so bounding it there keeps the price to that of a full wait without a separate rule.

I considered moving UtcStartTime to the current time whenever it lies ahead. That would also make the countdown resume at once, but it rewrites state from a clock reading that may be wrong only briefly. A reading near zero would even turn a running action into one that counts as not started. Bounding only what is reported loses nothing: once the clock is right again, the true numbers return. The price of this choice is that the text stands at the full duration until the clock passes the recorded start, and the action still ends at its recorded ready time. I accept that, since the aim is sane figures and not a new timing rule.

For the time left I keep the ready-time expression and swap the one-sided guard for a clamp between 0 and the duration, so values already in range come out exactly as before. The progress moves into a small private helper that keeps the existing rule of 1 for a duration of zero or less and clamps the fraction otherwise. The duration is still asked for only in the branches that need it, because calling it with no action running might not be safe. The summary of GetBusyTime has to mention the new case.

A test should pin a start ahead of the clock, a start equal to the clock, a midpoint and a clock past the ready time, checking 60, 60, 30 and 0 seconds for the 60-second action. It should also check that UtcStartTime is the same after an update with the clock behind, and that a request still waiting for its drone reports the whole duration. BuildingComponent_Debris reads the speed-up cost for its own menu button, so its price in the set-back case is worth checking too.

@@ -145,7 +145,22 @@
 	}
 
 	/// <summary>
+	/// Finished share of the running action, from 0 to 1. A start time ahead of the clock (the
+	/// clock was set back) counts as no work done yet; an action without a duration is full.
+	/// </summary>
+	private float GetWorkProgress()
+	{
+		int duration = GetDroneActionDuration();
+		if (duration <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)((TimeManager.UtcTime - UtcStartTime) / duration));
+	}
+
+	/// <summary>
 	/// Seconds left for the drone: the whole duration while it has not arrived, 0 with no action.
+	/// Never more than the whole duration, even if the start time is ahead of the clock.
 	/// </summary>
 	public int GetBusyTime()
 	{
@@ -155,7 +170,9 @@
 		}
 		if (UtcStartTime > 0.5 && !m_bDroneDone)
 		{
-			return Mathf.Max(0, Mathf.CeilToInt((float)(GetReadyTime() - TimeManager.UtcTime)));
+			// The start time itself is kept: the clock may be wrong only for a while.
+			int timeLeft = Mathf.CeilToInt((float)(GetReadyTime() - TimeManager.UtcTime));
+			return Mathf.Clamp(timeLeft, 0, GetDroneActionDuration());
 		}
 		return 0;
 	}
@@ -247,9 +264,8 @@
 		}
 		else if (IsDroneClientActive() && !IsDroneClientDone())
 		{
-			int duration = GetDroneActionDuration();
 			buildingInstance.model.ShowProgressBar(true);
-			buildingInstance.model.SetProgressBuildingMesh(duration > 0 ? (float)((TimeManager.UtcTime - UtcStartTime) / duration) : 1.0f);
+			buildingInstance.model.SetProgressBuildingMesh(GetWorkProgress());
 			buildingInstance.model.SetProgressBarText(Util.DurationToString(GetBusyTime()));
 		}
 	}
